The node settings form changes the node it is given as the user edits, so a mistyped password or a wrongly picked colour has already replaced the old value and nothing in the form brings it back. Users need a way, while the form is open, to return the username, password, proxy choice and both colours to what they were when the node was opened. It should be offered only when something differs. If the form is handed a different node while open, its colours and what it returns to must follow that node.

The header of this component states the design plainly: it writes most edits straight into the `Node` passed in as `Data`, so the caller's object holds the changes without any explicit save step. The proxy toggle shows the pattern, since its `ValueChanged` callback assigns `Data.UseProxy` directly. That is simple, but the previous value is gone the moment a control reports a new one, because the component keeps no copy of it.

For a toggle that hardly matters, since a second click undoes the first. For a password it matters a lot: the old text cannot be worked out from the new one. Colours are similar, because a user who has tried three shades rarely remembers the exact string they started from. So the need is for the form to remember the node's editable settings as they were on arrival and to offer them back.

The obvious alternative is to edit a copy and write it to the node on confirmation. I decide against that. The form is opened by `EditNodeDialog`, and that dialog probably relies on its node object already holding the edits when it acts on them. Buffering would need a new agreement between the two, whereas remembering the opening values leaves the direct writes as they are and keeps the whole feature inside this component.

The memory takes the form of a small private record, `NodeSettings`, with the username, password, proxy flag and two colours. A record compares by value, so the question of whether anything differs becomes one comparison between a fresh `ReadSettings(Data)` and `openingSettings`. A hand-kept dirty flag would have to be raised in every callback and would stay raised when a user types a character and deletes it again. The comparison gets that case right with no extra work.

When to take the snapshot needs more thought than what goes in it. Today the colours are seeded in `OnInitialized`, which Blazor runs once per component instance. If the parent later passes a different node to the same instance, the previews keep the first node's colours. That is a display fault today, but with a snapshot taken in the same place it would be worse: reverting would write the first node's username and password into the second node.

So seeding moves to `OnParametersSet`, which runs on the first pass and again each time the parent supplies parameters. It cannot seed unconditionally, because an ordinary parent re-render with the same node would then take the half-edited state as the new opening state, and the revert would have nothing left to restore. I keep a reference to the node the snapshot came from, `openedNode`, and return early when `Data` is that same object. Reference identity is the right test, because the form mutates that very object and its contents are expected to change.

Take a node whose `BackgroundColour` is "#202020", followed by a second node with "#804000" given to the same instance. Under the present lines `previewBackgroundColour` is "#202020" after the first and still "#202020" after the second. Under the new lines the second node fails the reference check, so the preview becomes "#804000" and the snapshot holds the second node's settings. On the first pass `openedNode` is null, so any real node is seeded before the first render, just as happens now. A null `Data` still seeds nothing.

Now take a node that opens with `LwrpUsername` "admin" and `UseProxy` false, where the user ends up with "admn" and true. At present those two values stay on the node and the form has no control for going back. Afterwards the comparison finds a difference and the revert control appears below the colour rows. One click puts "admin" and false back on the node, the next render finds the two records equal, and the control disappears. If the user types the missing letter and flips the toggle back by hand, it disappears just the same.

Reverting sends the two colours through `OnBackgroundColourChanged` and `OnForegroundColourChanged` instead of assigning them separately. Those handlers are already the route by which a chosen colour reaches the node, and they should carry the colour parameter and the preview along with it. Going through them keeps a single path for colour writes. A node that opens with no colour must be able to get that empty value back, so a test should include a null colour in the round trip.

The child components raise a subtler question. The toggle is given `AutoToggle` set to true, which suggests that it flips its own state on a click, and a colour selector may well hold working state of its own. Passing the old value back as a parameter might therefore not change what they display. I give all three a key taken from `formVersion` and raise that number on every revert and every new node. Blazor then discards the old instances and builds new ones from the values passed in, so the result does not depend on how they treat later parameter changes.

The cost of the key is that a selector with an open picker closes when the user reverts, which is reasonable since its contents are out of date by then. Ordinary edits leave `formVersion` alone, so nobody loses an open picker while choosing. It still has to be checked that a selector does not raise `ColourChanged` with a reformatted colour merely on being created, because the revert control would then show on an untouched form.

Some results are deliberate though they may look odd. If a username is null on arrival and the user types something and clears it, the node holds an empty string, not null, and the form counts that as a change. I leave it so, because the node really is different from how it arrived. A selector that only updates its preview through `ValueChanged` has not altered the node, so that alone does not bring up the control, though a revert prompted by another setting should reset the previews too.

The snapshot lasts as long as the node stays in the form. If the enclosing dialog can save and remain open with the same object, a later revert goes back to the state before the save, so that has to be checked against how the dialog closes. Anything outside the form that writes to the same object would also count as a change. The label is the literal "revert changes", because a localised one needs a resource entry that does not belong to this component, and the button has type "button" so that it cannot submit a surrounding form.

Tests should render the component with a node and establish that no revert control is present, then change each of the five settings in turn and confirm that the control appears and that a click restores the exact opening value on the same node object. One case should re-render with the same node halfway through editing and check that the opening values survive. Another should swap nodes, revert after an edit to the second, and confirm that the second node gets its own values back while the first keeps whatever it had.

@@ -1,8 +1,9 @@
 /*
  * Renders a settings form for one node and writes most edits straight into the `Node` passed in as
  * `Data`, so the caller's object holds the changes without any explicit save step in this
- * component. `OnInitialized` copies the node's key and text colours into the colour parameters and
- * into the preview fields. The two `ColourSelector`s are bound to the preview fields, and their
+ * component. Whenever a different node arrives, `OnParametersSet` copies its key and text colours
+ * into the colour parameters and the preview fields and remembers its editable settings, so that
+ * one click can put them all back. The `ColourSelector`s are bound to the preview fields, and their
  * `ColourChanged` callbacks run the handlers that push the chosen colour back into the node. The
  * password field's visibility is kept in a single string that both the input type and the toggle
  * label read on each render.
@@ -25,7 +26,7 @@
     public Shared.Dtos.Node Data { get; set; }
 
     /// <summary>
-    /// Overwritten from `Data` in `OnInitialized` and again on every key-colour change, so after
+    /// Overwritten from `Data` whenever a new node arrives and on every key-colour change, so after
     /// the first render it follows the node rather than whatever value the parent passed.
     /// </summary>
     [Parameter]
@@ -111,20 +112,81 @@
     }
 
     /// <summary>
-    /// Seeds the previews from the node so both selectors open on the node's current colours; with
-    /// a null `Data` nothing is seeded and the previews stay null.
-    /// </summary>
-    protected override void OnInitialized()
-    {
+    /// Every setting this form can change. A record, so that two sets compare by value.
+    /// </summary>
+    private sealed record NodeSettings(
+        string Username,
+        string Password,
+        bool UseProxy,
+        string BackgroundColour,
+        string ForegroundColour);
+
+    /// <summary>
+    /// The settings as they stood when the current node arrived; null until a node is passed in.
+    /// </summary>
+    private NodeSettings openingSettings;
+
+    /// <summary>
+    /// The node `openingSettings` was read from, kept to tell a new node from a mere re-render.
+    /// </summary>
+    private Shared.Dtos.Node openedNode;
+
+    /// <summary>
+    /// Key of the toggle and the colour selectors. Raising it makes Blazor build them afresh from
+    /// the values passed in, whatever state the old instances held.
+    /// </summary>
+    private int formVersion;
+
+    private static NodeSettings ReadSettings(Shared.Dtos.Node node)
+    {
+        return new NodeSettings(
+            node.LwrpUsername,
+            node.LwrpPassword,
+            node.UseProxy,
+            node.BackgroundColour,
+            node.ForegroundColour);
+    }
+
+    /// <summary>
+    /// Writes the opening settings back into the node. The colours go through their handlers, so
+    /// the colour parameters and the previews follow the node.
+    /// </summary>
+    private void RevertChanges()
+    {
+        formVersion++;
+
+        Data.LwrpUsername = openingSettings.Username;
+        Data.LwrpPassword = openingSettings.Password;
+        Data.UseProxy = openingSettings.UseProxy;
+
+        OnBackgroundColourChanged(openingSettings.BackgroundColour);
+        OnForegroundColourChanged(openingSettings.ForegroundColour);
+    }
+
+    /// <summary>
+    /// Seeds the previews and the opening settings each time a different node arrives. The same
+    /// node passed again changes nothing, so edits in progress can still be reverted; with a null
+    /// `Data` nothing is seeded.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (ReferenceEquals(Data, openedNode))
+        {
+            return;
+        }
+
+        openedNode = Data;
+
         if (Data is not null)
         {
-            backgroundColour = Data.BackgroundColour;
-            foregroundColour = Data.ForegroundColour;
-
-            previewBackgroundColour = backgroundColour;
-            previewForegroundColour = foregroundColour;
-
-            base.OnInitialized();
+            openingSettings = ReadSettings(Data);
+
+            backgroundColour = previewBackgroundColour = Data.BackgroundColour;
+            foregroundColour = previewForegroundColour = Data.ForegroundColour;
+
+            formVersion++;
         }
     }
 
@@ -241,6 +303,8 @@
                 builder.AddComponentParameter(66, "Value", Data.UseProxy);
                 // Each change from the toggle goes straight into `Data.UseProxy`.
                 builder.AddComponentParameter(67, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => Data.UseProxy = value));
+                // A new key replaces the toggle, so a revert also resets what it displays.
+                builder.SetKey(formVersion);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -263,6 +327,7 @@
             // Supplies the bound property as an expression, as Blazor's `@bind-Value` pattern does
             // alongside `Value` and `ValueChanged`.
             builder.AddComponentParameter(79, "ValueExpression", (Expression<Func<string>>)(() => previewBackgroundColour));
+            builder.SetKey(formVersion);
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(80, "\n            ");
@@ -282,9 +347,24 @@
             builder.AddComponentParameter(90, "Value", previewForegroundColour);
             builder.AddComponentParameter(91, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => previewForegroundColour = value));
             builder.AddComponentParameter(92, "ValueExpression", (Expression<Func<string>>)(() => previewForegroundColour));
+            builder.SetKey(formVersion);
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Offered only while the node differs from the settings it arrived with.
+            if (ReadSettings(Data) != openingSettings)
+            {
+                builder.OpenElement(93, "div");
+                builder.AddAttribute(94, "class", "w-full text-right");
+                builder.OpenElement(95, "button");
+                builder.AddAttribute(96, "type", "button");
+                builder.AddAttribute(97, "class", "p-1 m-1 text-xs cursor-pointer border rounded");
+                builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertChanges));
+                builder.AddContent(99, "revert changes");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
